A consignment draft is always saved under the date on the bill itself. Someone who prepares a bill today but wants the draft filed under another day, such as the first of next month, has to change the bill to get it. Let the calling code choose a separate date for the saved draft. The formatted bill content and the date parameter must both follow that choice, and the bill being edited must have its own date again afterwards, even if formatting fails. When no date is chosen, saving must work exactly as now.

FormatXml takes the date from one place only. It calls base.FormatXml, sets the builder's TimeStamp to 0, hands FBillData to FormatAllXml, and later fills FBillProcessParam.Date from FBillData.billdate as yyyy-MM-dd text. Nothing lets a caller say that the draft belongs to a different day than the bill. The only way to get that today is to write to billdate before saving and remember to put it back, which is easy to get wrong because the BillData object is the caller's own and is probably bound to the screen.

The tempting small change is to alter only the Date parameter. I don't want that, because FormatAllXml receives the whole FBillData and the title section very probably writes the bill date too. The saved draft could then hold one day in its parameter and another in its XML. Both have to come from the same choice, so the chosen date has to be in FBillData while the sections are being built.

So I add an optional DateTime property, DraftDate, which is null by default. When it has a value, FormatXml remembers the bill's date, puts the chosen one in billdate, and runs the base formatting and FormatAllXml inside a try block. The finally block writes the remembered date back. I include base.FormatXml in that stretch because it may read the bill date as well, and I would rather have every formatting step see one date than guess which of them cares. Copying the bill instead would mean knowing every member of BillData, which is far more than this needs.

Take a bill dated 28 March 2024. Under the present lines the parameter is always 2024-03-28 and the builder sees 28 March. With DraftDate set to 1 April 2024, the builder sees 1 April, the parameter becomes 2024-04-01, and billdate reads 28 March again once formatting is over. With DraftDate left null, billdate is never written, the builder sees 28 March, and the parameter is still read from FBillData.billdate after FormatAllXml, giving 2024-03-28 as before.

The Date line sits after the finally block, where billdate is already restored, so it has to prefer DraftDate explicitly and fall back to the bill only when none is set. If formatting throws, the exception still reaches the caller, but the bill has its own date back first. A time of day in DraftDate does not show in the parameter, since the format keeps only year, month and day; the builder receives the value as given, so callers should pass a plain date.

The constructor stays as it is. BillDraft creates this class for type 25 with the type and the bill data and then sets BillProcessType, and that keeps compiling and leaves DraftDate null. A caller who wants the option sets it on the object before the save starts. If the variable holding the draft has the base type, which is probably the case for FBillDraft, the property has to be set before the object is assigned there or through a cast. The file also needs the System import for DateTime, and the opening comment should mention the option, since it describes what FormatXml sends.

One thing still to check is that billdate can be assigned from here and that its setter, if it has one, does nothing surprising; it is probably a plain DateTime member. A test should pin three cases: no chosen date gives the bill's own day in the parameter, a chosen date appears in both the parameter and the title XML while billdate ends up unchanged, and a builder that throws still leaves billdate at its first value.

@@ -2,8 +2,10 @@
  * Prepares the parameters for saving a consignment bill as a draft. The constructor creates the
  * bill's XML builder for the given type. FormatXml runs the base class's formatting, has the
  * builder format every section, and then copies each section and the key header values into
- * FBillProcessParam.
+ * FBillProcessParam. When DraftDate is set, the draft is saved under that date instead of the
+ * bill's own, and the bill data has its own date back once the sections are formatted.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Carpa.Collections;
@@ -18,6 +20,12 @@
     /// </summary>
     public class BillCommissionDraft:BillBaseDraft
     {
+        /// <summary>
+        /// The date to save the draft under. Null, the default, uses the date of the bill. Set it
+        /// before the draft is saved; the bill data itself keeps its own date.
+        /// </summary>
+        public DateTime? DraftDate { get; set; }
+
         public BillCommissionDraft(int AVchType, BillData ABillData):base(AVchType, ABillData) {
             //创建XML对象实例
             FBillXml = new CommonClient.Bills.BillsXml.SaleManage.BillCommissionXml(AVchType);
@@ -25,21 +33,32 @@
 
         protected override void FormatXml()
         {
-            // The base formatting runs before the timestamp is reset and the XML is built.
-            base.FormatXml();
-            //生成XML
-            FBillXml.TimeStamp = 0;
-            // The builder's TimeStamp is set to 0 first, and the value it holds afterwards is what
-            // gets copied to the parameters below.
-            FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(ClientCommonLibrary.Bills.Common.BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+            // A chosen draft date stands in for the bill's own date while the sections are
+            // formatted, so that the XML and the Date parameter agree.
+            DateTime vBillDate = FBillData.billdate;
+            if (DraftDate.HasValue) FBillData.billdate = DraftDate.Value;
+            try
+            {
+                // The base formatting runs before the timestamp is reset and the XML is built.
+                base.FormatXml();
+                //生成XML
+                FBillXml.TimeStamp = 0;
+                // The builder's TimeStamp is set to 0 first, and the value it holds afterwards is
+                // what gets copied to the parameters below.
+                FBillXml.FormatAllXml(FBillProcessType, FBillData, LoadBillSerialInfo(ClientCommonLibrary.Bills.Common.BillFunction.GetVchtypeSerialNoInBound(FVchType), -1));
+            }
+            finally
+            {
+                if (DraftDate.HasValue) FBillData.billdate = vBillDate;
+            }
             //参数使用
             FBillProcessParam.VchCode = FVchCode;
             FBillProcessParam.VchType = FVchType;
             FBillProcessParam.Draft = 1;//保存草稿
             FBillProcessParam.CancelType = FBillData.canceltype;
             // The bill date is sent as text, a four-digit year followed by a zero-padded month and
-            // day.
-            FBillProcessParam.Date = FBillData.billdate.ToString("yyyy-MM-dd");
+            // day. The bill data has its own date back by now, so DraftDate is asked first.
+            FBillProcessParam.Date = (DraftDate ?? FBillData.billdate).ToString("yyyy-MM-dd");
             FBillProcessParam.RefreshBillNumber = false; //由于不用生成单据号，所以需要调用这个属性
             FBillProcessParam.TimeStamp = FBillXml.TimeStamp;
             // Every XML value from here on is read after FormatAllXml, so it reflects the bill
